Closing the agit menu always means sitting through the whole close animation. Pressing back or the background again while it plays only starts the fade over, so the rows flash back to full brightness. Rows also stay clickable while they slide away, so a quick double tap can choose an entry twice. A second back or background press should dismiss the menu immediately, and rows should ignore clicks once closing has begun. Closing a menu that is still opening should fade smoothly from what is on screen, with no leftover opening animation working against it.

ActCloseMenu keeps no memory of having been called. Its only guard is the null check on menuBuilder, and that field stays set once the grid is built. Every call therefore walks the rows again, gives each one a new slide to x 0 and a new fade from 1 to 0, and puts another completion callback on the last row. The first call is right; any later one stacks a second set of tweens on rows that are already leaving.

A user sees this as a press that makes things worse. Rows start 0.01 s apart and take 0.3 s, so in a menu of six rows the last one finishes about 0.35 s after the first press. If back is pressed again at 0.15 s, row 0 is around half transparent, and the present lines start a fresh fade for it from 1 while the older fade is still writing to the same panel. The row jumps brighter, and the menu still goes away no sooner than the first callback allows. With the new lines the second press stops the tweens and deletes the UI at 0.15 s.

I considered simply ignoring the second press. That would cure the flash, but a second press on back or on the background most naturally means "get out of the way now", and skipping the rest of the animation answers that. Shortening the durations for everyone would change the look of the ordinary single press, which nobody needs changed. So the first press keeps its timing and only a repeated one takes the short way.

Rows need the opposite treatment. OnClickFlagBtn has nothing at its head that asks whether the menu is on its way out, so two quick taps run the handler twice, and whatever the entry opens or requests is probably triggered twice as well. Here a repeat should do nothing. An isClosing check as the first statement covers that, and it also covers a row touched just after the background was pressed: the user has already dismissed the menu, so that late click no longer counts as a choice. This is a deliberate difference from today.

The same flag serves both rules, so I set it in ActCloseMenu, not in the button handlers. Whatever route leads to closing then marks the menu, and the handlers need no bookkeeping of their own. Its place after the menuBuilder check matters: a back press before the grid exists still returns at once and must not leave the menu marked as closing before it has even opened.

The flag also has to come down again. ActOpenMenu runs for a freshly built grid, and if that happens while the old rows are sliding out, a flag left at true would give a menu that looks open but whose rows ignore every click, and whose first back press skips the animation. Clearing it in ActOpenMenu, past its own null check, ties the flag to what is on screen.

Closing during the opening has a related fault. ActOpenMenu staggers rows by fOpenDuration, 0.05 s, with 0.3 s tweens, so an early back press finds some opening tweens running and others still waiting. The present close leaves them alive, and they pull rows toward x -150 while the close pulls them to 0. Cancelling the rows' tweens before the closing ones are created removes that contest, and the same step is what the immediate dismissal needs, so one helper does both. LeanTween.cancel on a game object also drops tweens still in their delay, and by default it does not run their completion callbacks, so the last row's callback cannot delete the UI behind the direct call.

Once the opening fade can be cut off halfway, a closing fade that begins at a fixed 1 would itself cause a flash. A row stopped at alpha 0.4 would jump to 1 and then fade. Reading the panel's alpha when the tween is created gives 0.4 to 0 in that case and 1 to 0 for a fully open row, so the normal close looks as it does now. The tween callback already relies on each row having a UIPanel, so the read assumes nothing new.

Deletion now has two callers, the last row's callback and the second press. I move the IsUIManger check and UIDelete into one method so both keep the protection against deleting a UI that is already gone. UIDelete will now sometimes run directly from a click or back press instead of from a tween; that is probably fine for this manager, but it should be tried once on a device. CSAlarmManager fetches this UI as g1_37 and calls OnUpdateAlarms, and that public method keeps its name and signature.

A check should pin down five things: one press deletes the UI only after the last row's slide; a second press mid-way deletes it straight away and once only; a double tap on a row acts once; a back press during the opening leaves no row drifting back toward -150; and a grid rebuilt during closing gives rows that respond again.

@@ -3,8 +3,9 @@
  * menu group grid is built, UpdateGridControls fills it with one row per GaBldgList key plus one
  * extra entry, keeps the builder and slides the rows in with LeanTween. Clicks act only in the
  * player's own guild's agit and dispatch by row kind and key. The back button and the background
- * both play the close animation, whose last tween deletes this UI. Alarm badges pulse on a row
- * while a usable guild skill is not yet in use.
+ * both play the close animation, whose last tween deletes this UI; pressing either again while it
+ * plays deletes the UI at once. Alarm badges pulse on a row while a usable guild skill is not yet
+ * in use.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     /// the back button does nothing.
     /// </summary>
     NGUIGridBuilder menuBuilder;
+
+    /// <summary>
+    /// True from the first close request until the menu is deleted or its grid is built again.
+    /// While set, rows ignore clicks and a further close request skips the animation.
+    /// </summary>
+    bool isClosing = false;
 
     protected override void OnDestroy()
     {
@@ -84,10 +91,14 @@
 
     /// <summary>
     /// In any agit other than the player's own guild's, the handler returns before OnBackButton, so
-    /// the menu stays open.
+    /// the menu stays open. A row clicked while the menu is closing does nothing, so an entry cannot
+    /// be chosen twice.
     /// </summary>
     private void OnClickFlagBtn(GameObject go)
     {
+        if (isClosing)
+            return;
+
         UIContents content = go.GetComponent<UIContents>();
 
         long keyname = content.GetKeyname();
@@ -293,6 +304,9 @@
         if (menuBuilder == null)
             return;
 
+        // A newly built grid is an open menu again, even if the old rows were closing.
+        isClosing = false;
+
         float fOpenDuration = 0.05f;
         float fStartPosX = -150f;
         float fStartPosY = -60f;
@@ -334,12 +348,24 @@
     }
 
     /// <summary>
-    /// Reverses the opening: rows start 0.01 s apart, slide back to x 0 and fade out over 0.3 s.
+    /// Reverses the opening: rows start 0.01 s apart, slide back to x 0 and fade out over 0.3 s from
+    /// the alpha they have when closing begins. Opening tweens still running or waiting are stopped
+    /// first. A second call while the rows are closing deletes this UI at once.
     /// </summary>
     private void ActCloseMenu()
     {
         if (menuBuilder == null)
             return;
+
+        CancelMenuTweens();
+
+        if (isClosing)
+        {
+            DeleteMenu();
+            return;
+        }
+
+        isClosing = true;
 
         float fOpenDutation = 0.01f;
         float fTweenDuration = 0.3f;
@@ -362,20 +388,38 @@
                     UIPanel panel = child.GetComponent<UIPanel>();
                     panel.alpha = value;
                 }
-            }, 1f, 0f, fTweenDuration)
+            }, child.GetComponent<UIPanel>().alpha, 0f, fTweenDuration)
                 .setDelay(delayTime);
 
-            // Only the last row's move carries the completion callback. It deletes this UI only if
-            // UIPrefabManager still lists it under this name, so a UI already removed elsewhere is
-            // not deleted a second time.
+            // Only the last row's move carries the completion callback.
             if (i == (keys.Count - 1))
             {
-                ltScale.setOnComplete(() =>
-                {
-                    if (TSingleton<UIPrefabManager>.Instance.IsUIManger(gameObject.name))
-                        TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
-                });
+                ltScale.setOnComplete(DeleteMenu);
             }
         }
     }
+
+    /// <summary>
+    /// Stops every tween on the menu rows, waiting ones included, without running their completion
+    /// callbacks. The rows stay as they are at that moment.
+    /// </summary>
+    private void CancelMenuTweens()
+    {
+        List<long> keys = menuBuilder.GetKeyList();
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            LeanTween.cancel(menuBuilder.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Deletes this UI only if UIPrefabManager still lists it under this name, so a UI already
+    /// removed elsewhere is not deleted a second time.
+    /// </summary>
+    private void DeleteMenu()
+    {
+        if (TSingleton<UIPrefabManager>.Instance.IsUIManger(gameObject.name))
+            TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
+    }
 }
